An object's creation and modification record can only be changed one property at a time. Someone saving an object must set the user and the date separately, can forget one, and can leave a modification dated before the creation. A brand-new record can even carry two slightly different dates.

We want to record a save, or a fresh start, as one step. It should need a user, store UTC, keep the two users independent and never move the modification date backwards. New records should start with identical dates, and callers should be able to ask whether anything changed since creation. Saved XML keeps its format.

The record holds two pairs that only mean something together: who created the object and when, and who last modified it and when. Today the only way to alter either pair is through plain setters such as `set => dateModified = value`, which store whatever arrives. Nothing ties a user to a date, so a caller who updates `ModifiedBy` and forgets `DateModified` leaves a record saying the new person made the old save.

There is a second weakness at birth. `dateCreated` and `dateModified` each have an initializer that reads `DateTime.Now.ToUniversalTime()`, so the clock is read twice. If it ticks in between, a new record might hold 09:00:00.0000000 as its creation and 09:00:00.0000004 as its modification. The difference is harmless to a reader, but it makes the obvious question, whether the object was touched since it was created, impossible to answer by comparing the dates. With one reading in the parameterless constructor, both fields hold 09:00:00.0000000.

The third trap is sharing. The `ModifiedBy` setter keeps the instance it is given, and the program does write through it: `NuggetInfo` assigns `ModifiedBy.UserName` directly. If someone sets `ModifiedBy` from `CreatedBy` and later changes the name that way, the creator is renamed as well. A method that records a user therefore has to clone the key. `Utilities.GetClone` already serves for cloning keys here, so I use it, and when a history starts over I take two clones, one for each role.

I could put the rules into the existing setters instead, converting to UTC and refusing a modification before the creation. I decide against that. The XML serializer assigns through those same setters, one element at a time, so an ordering check would compare a freshly read date with a constructor stamp that is about to be replaced. It would also change what present callers read back after a plain assignment. The setters stay as they are, and the rules live in new methods that see the whole operation at once.

That gives `RecordModification(UserKey user, DateTime when)` for a save and `RecordCreation(UserKey user, DateTime when)` for an object that starts its own life, for instance one built from a copy of another. A form of `RecordModification` without arguments covers the ordinary local save, using `new UserKey()`, which fills in the process's user name, and the current UTC time. I add no matching short form for creation, because a new instance already describes exactly that.

Then there is a save whose clock runs behind. Suppose the author creates an object at 2024-03-01 10:00 UTC, and an editor saves it on a machine that says 09:58 UTC. With the setters, `DateModified` becomes 09:58, two minutes before the object existed. Throwing would be strict, but it would turn a slightly wrong clock into a failed save. I keep the editor as the last user and hold the date at the latest one already known, so the result is 10:00. The same rule applies against an earlier modification, because the call itself says that this save came last.

The rule has a consequence worth stating in the method's comment. On a fresh instance, recording a modification with a date from last year changes the user but not the date, because the constructor has just stamped the present moment. Someone importing old history has to call `RecordCreation` with the old moment first and then record the modification. That order is natural, and `RecordCreation` deliberately overwrites all four fields without looking at the previous dates.

Everything the new methods store is UTC, in line with the constructor's stamps. If a caller passes 2024-03-05 14:30 as local time on a machine two hours ahead of UTC, the setter today stores 14:30 marked as local, while the new method stores 12:30 marked as UTC. A value of unspecified kind is treated as local, since that is what `ToUniversalTime` does, and I would rather follow the platform than invent a convention. The comparison helper converts both of its operands too, because an earlier plain assignment may have left a local value in a field.

For the question itself I add a get-only `IsModified`. It is true when the two users differ or the two dates, both taken as UTC, differ. Checking the users matters in the slow clock example, where the dates end up equal at 10:00 and only the editor's key shows the change. One case stays undetected: the creator saving again with a date held at the creation moment. Closing that gap needs a stored flag, which I do not want to add to saved data for so small a case.

Older data deserves a caution. A record saved with the two slightly different stamps will answer true although nobody touched it, and so will XML that supplies a creation date but no modification date, since the constructor's stamp then remains. A tolerance of a second or so would hide the first case, but it would also hide real quick saves, so I compare exactly. The property has no setter and is marked `XmlIgnore`, and no element name changes, so the XML keeps its shape.

Moving the stamps out of the initializers means every constructor has to assign both dates. The parameterless one does so itself, and cloning is described as copying the dates as values, so a copy gets its dates from the source. The comment above the fields should state that duty for anyone who adds another constructor. A null user is refused with `ArgumentNullException` before any field is touched, so a failed call leaves the record as it was.

Tests should pin down that a new instance has equal dates and is not modified, that the 09:58 save yields 10:00 with the editor recorded, and that a local moment comes back as UTC. Another should call `RecordCreation`, rename the key in `ModifiedBy`, and find the name in `CreatedBy` and in the caller's own key unchanged. A round trip through the XML serializer should show the same four elements and no more.

@@ -3,7 +3,7 @@
  * field. A new instance takes the process's user name for both users and the current UTC time for
  * both dates, and deserialization then overwrites whatever the XML supplies. Cloning copies both
  * user keys through Utilities.GetClone and copies the dates as values. Equals compares all four
- * fields.
+ * fields. RecordCreation and RecordModification set users and dates together, always in UTC.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +25,8 @@
             set => createdBy = value;
         }
 
+        // The setter keeps the instance it is given, so a key shared with CreatedBy changes in both
+        // places. RecordModification stores a clone and sets the date as well.
         [XmlElement("MB")]
         public UserKey ModifiedBy
         {
@@ -47,6 +49,15 @@
             get => dateModified;
             set => dateModified = value;
         }
+
+        /// <summary>
+        /// True if the last modification differs from the creation in its user or its moment.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModified =>
+            !Utilities.CheckEquals(createdBy, modifiedBy)
+            || dateCreated.ToUniversalTime() != dateModified.ToUniversalTime();
+
         #endregion
 
         #region AccessData
@@ -57,11 +68,10 @@
         private UserKey createdBy = new UserKey();
         private UserKey modifiedBy = new UserKey();
         /// <summary>
-        /// Each instance is stamped when it is built, including one built just so it can be
-        /// deserialized.
+        /// Every constructor must assign both dates; they have no initializers.
         /// </summary>
-        private DateTime dateCreated = DateTime.Now.ToUniversalTime();
-        private DateTime dateModified = DateTime.Now.ToUniversalTime();
+        private DateTime dateCreated;
+        private DateTime dateModified;
 
         #endregion
 
@@ -72,6 +82,9 @@
         /// </summary>
         public ObjectInfo()
         {
+            // One reading of the clock, so that a new instance does not look modified.
+            dateCreated = DateTime.UtcNow;
+            dateModified = dateCreated;
         }
 
         //should only be used internally (as constructors are not supported by interfaces)
@@ -121,5 +134,59 @@
         }
 
         #endregion
+
+        #region Recording
+
+        /// <summary>
+        /// Starts the history over: the user and the moment become both the creation and the last
+        /// modification, whatever was recorded before.
+        /// </summary>
+        public void RecordCreation(UserKey user, DateTime when)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            // Two clones, because the name inside either key can be changed on its own.
+            createdBy = Utilities.GetClone(user);
+            modifiedBy = Utilities.GetClone(user);
+            dateCreated = when.ToUniversalTime();
+            dateModified = dateCreated;
+        }
+
+        /// <summary>
+        /// Records a modification made now by the process's user.
+        /// </summary>
+        public void RecordModification()
+        {
+            RecordModification(new UserKey(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records a modification. The user always becomes the last one, but the date never moves
+        /// back: a moment before the dates already held leaves the latest of them in place. To
+        /// enter an old history, call RecordCreation with its first moment beforehand.
+        /// </summary>
+        public void RecordModification(UserKey user, DateTime when)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            modifiedBy = Utilities.GetClone(user);
+            dateModified = LaterOf(when, LaterOf(dateCreated, dateModified));
+        }
+
+        // The setters accept any kind of DateTime, so both values are converted before comparing.
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            DateTime firstUtc = first.ToUniversalTime();
+            DateTime secondUtc = second.ToUniversalTime();
+            return firstUtc > secondUtc ? firstUtc : secondUtc;
+        }
+
+        #endregion
     }
 }
